An index row can be looked up by value only through its Object index columns. The Insp and Obs columns have no such lookup, so a caller who knows an Insp or Obs index value must write a query by hand, and a plain query misses rows created in the context but not yet saved. Please provide the same kind of lookup for the Insp group and the Obs group, with the same rules for value types, unsaved rows, rows marked for deletion and null. Existing lookups by Object index and by reference must keep returning what they return today.

The index columns come in three groups, Object, Insp and Obs, but only the Object group can be searched by value. FindByObjectIndex takes a boxed value, selects columns by its runtime type, and looks through the tracked entities before it queries the database. Someone who holds an Insp or Obs value gets no help from it. The nearest alternative, FindByObjectReference, needs all six Guids, which is exactly what a caller with only an index value does not have.

A hand-written query is a poor substitute. The value of the present lookup lies in its order of work: entries in the Added, Modified, Unchanged and Deleted states are checked first, and only when none of them matches does FirstOrDefault run against ent.METAIDX. A bare query does not return a row that has been added but not saved. It can also hand back a row that the context has already marked for deletion, because that row stays in the database until the changes are saved.

The reason this was never extended is probably the shape of the code. FindByObjectIndex states its type rule twice, once as an if/else chain inside the foreach and once as a series of queries. FindByObjectReference repeats the same foreach and states its six equalities twice as well. If I copied this pattern for two more groups, I would have four scans to keep in step, and every column rule would stand in two places. A column that is added to the query but forgotten in the scan would only show up for unsaved rows, which is a hard mistake to notice.

So I want one private routine that owns the sequence of scan and query, and public lookups that only supply a condition. The condition has to be an expression tree, because Entity Framework must translate it to SQL. The same tree can be compiled to a delegate for the tracked entities. FindTrackedOrStored therefore takes an Expression<Func<BusinessData.METAIDX, Boolean>>, compiles it once before the loop, applies the delegate to each tracked row, and passes the uncompiled expression to FirstOrDefault.

I considered passing a delegate and an expression side by side, which would avoid the call to Compile. That brings back the duplication I want to remove, since each caller would write the condition twice. The price of Compile is a small fixed cost per lookup, and it is paid even when nothing is tracked. Next to a database round trip I expect it to be minor. If a loop with very many lookups that are answered from the context ever proves slow, that is the place to measure.

I also considered one public method with a parameter that names the group. It would need a new type for the group, and the existing method would still have to stay for its callers. Two methods named FindByInspIndex and FindByObsIndex match the existing name, take the same kind of arguments, and make the chosen group obvious where they are called.

The type rule carries over column by column. DateTime compares with the A column, Int32 with B, Decimal with C or D, and everything else is cast to String and compared with columns 1 to 5. The Obs group has only 1 to 5 plus A to D and M, so this rule fits it without gaps. The Insp group also has columns 6 to 9, but FindByObjectIndex does not read those in its own group, and I keep the three lookups alike. I rely on the Insp and Obs columns having the same types as the Object columns with the same suffix. The naming makes that probable, but it has to be checked against the entity.

Take a tracked, unsaved row with MI_ObjectIdx1 "K1" and MI_InspIdx1 "I-7", where no other row holds "I-7". Today FindByObjectIndex with "I-7" compares only MI_ObjectIdx1 to MI_ObjectIdx5, finds nothing in the context, queries the same columns and returns null. It still does so afterwards, which is right for an Object lookup. FindByInspIndex with "I-7" compares MI_InspIdx1 to MI_InspIdx5 and returns the unsaved row from the scan, before any query runs.

For the existing method, take 12.5m and a tracked row in the Unchanged state whose MI_ObjectIdxD is 12.5. Today the Decimal branch inside the foreach matches on the second comparison and returns the row. Afterwards the Decimal branch builds the condition on MI_ObjectIdxC or MI_ObjectIdxD, the compiled delegate gives true for that row, and the same row comes back. If its state is Deleted, both versions return null.

That Deleted rule deserves a deliberate decision. The first tracked match settles the result, so a match marked for deletion gives null even if another row holds the same value. One could argue that the search should go on, but that would alter what present callers receive, and it is a different question from the missing groups. I keep the rule in the shared routine, so all the lookups answer consistently and a later decision would have only one place to touch.

Null and unsupported types need the same care. A null objectIndex returns null today without touching the context, and the two new methods begin with that check. A value such as 5L is none of the three tested types, so the cast to String throws InvalidCastException. Today that happens either inside the scan or just before the query, depending on whether any METAIDX entity is tracked. Afterwards the cast always comes before the scan, but the caller sees the same exception in both cases, and the new lookups behave the same way.

FindByObjectReference becomes a single call with its six equalities stated once. The comparisons themselves do not change, and since search values and Guid parameters are captured by the lambda just as they are now, the query should be translated as before. Both existing public signatures stay as they are. That matters because the data service wraps the results of FindByObjectIndex and FindByObjectReference in new MetaIndex objects, and the database layer calls both methods too.

Two comments also need attention. The remark on the column groups mentions only FindByObjectIndex and the Object columns, so it should say which columns each of the three lookups reads. The closing remark in FindByObjectIndex explains why the variable row is still null. That variable has no purpose once the loop moves out, so the method can return null directly and the comment can be shortened.

Tests should cover each new lookup with a DateTime, an Int32, a Decimal that matches only the D column, and a String that matches only column 5, once for an unsaved row and once for a row that exists only in the database. They should also assert null for a null argument and for a tracked match in the Deleted state, and InvalidCastException for an Int64. One case should place the same text in an Object column and in an Obs column of different rows, and confirm that each lookup returns the row of its own group. Finally, FindByObjectIndex and FindByObjectReference need the tracked, deleted and stored cases as well, because their scan now runs through shared code.

@@ -5,7 +5,7 @@
  * are found, and a row marked for deletion yields null. Only when nothing tracked matches does it
  * run a FirstOrDefault query against the METAIDX set. The constructor builds one new row with a
  * generated key, Delete routes to the base delete or undo path by the options value, and METAIDXS
- * pages rows through GetObjects.
+ * pages rows through GetObjects. Index lookups exist for the Object, Insp and Obs column groups.
  */
 #region Using Directives
 using System;
@@ -56,8 +56,8 @@
     public const String MI_OBJECT_REF = "MI_Object_REF";
     /// <summary>
     /// Index columns come in three groups: Object, Insp and Obs. The Obs group has only 1 to 5 plus
-    /// A to D and M, and FindByObjectIndex reads only ObjectIdx1 to 5, A, B, C and D of the Object
-    /// group.
+    /// A to D and M. FindByObjectIndex, FindByInspIndex and FindByObsIndex each read only columns
+    /// 1 to 5, A, B, C and D of their own group.
     /// </summary>
     public const String MI_INSPIDX1 = "MI_InspIdx1";
     public const String MI_INSPIDX2 = "MI_InspIdx2";
@@ -161,67 +161,90 @@
     /// </summary>
     public static BusinessData.METAIDX FindByObjectIndex(BusinessData.WCMETAEntities ent, Object objectIndex)
     {
-      BusinessData.METAIDX row = null;
       // A null objectIndex skips both the context scan and the query, and the method returns null.
       if (objectIndex != null)
       {
-        // Scans every METAIDX entity the context tracks in any of the four states, and the first
-        // match decides the result. A row already marked Deleted returns null even though the
-        // database still holds it until changes are saved, and a row added but not yet saved is
-        // returned before any query runs.
-        foreach (ObjectStateEntry objectStateEntry in (ent as ObjectContext).ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(BusinessData.METAIDX))))
-        {
-          row = objectStateEntry.Entity as BusinessData.METAIDX;
-          if (objectIndex.GetType().Equals(typeof(DateTime)))
-          {
-            if (row.MI_ObjectIdxA == (DateTime) objectIndex)
-              return ((objectStateEntry.State == System.Data.Entity.EntityState.Deleted) ? null : row);
-          }
-          else if (objectIndex.GetType().Equals(typeof(Int32)))
-          {
-            if (row.MI_ObjectIdxB == (Int32) objectIndex)
-              return ((objectStateEntry.State == System.Data.Entity.EntityState.Deleted) ? null : row);
-          }
-          else if (objectIndex.GetType().Equals(typeof(Decimal)))
-          {
-            // For example, objectIndex 12.5m matches a row whose ObjectIdxC or ObjectIdxD equals
-            // 12.5.
-            if (row.MI_ObjectIdxC == (Decimal) objectIndex || row.MI_ObjectIdxD == (Decimal) objectIndex)
-              return ((objectStateEntry.State == System.Data.Entity.EntityState.Deleted) ? null : row);
-          }
-          else
-          {
-            if (row.MI_ObjectIdx1 == (String) objectIndex || row.MI_ObjectIdx2 == (String) objectIndex || row.MI_ObjectIdx3 == (String) objectIndex || row.MI_ObjectIdx4 == (String) objectIndex || row.MI_ObjectIdx5 == (String) objectIndex)
-              return ((objectStateEntry.State == System.Data.Entity.EntityState.Deleted) ? null : row);
-          }
-        }
-        // Nothing tracked matched, so the same type rule is applied as a database query. The boxed
-        // value is first unboxed into a typed local, so the lambda compares against a plain
-        // DateTime, Int32, Decimal or String.
+        // The boxed value is first unboxed into a typed local, so the lambda compares against a
+        // plain DateTime, Int32, Decimal or String.
         if (objectIndex.GetType().Equals(typeof(DateTime)))
         {
           DateTime search = (DateTime) objectIndex;
-          return System.Linq.Queryable.FirstOrDefault(ent.METAIDX, r => r.MI_ObjectIdxA == search);
+          return FindTrackedOrStored(ent, r => r.MI_ObjectIdxA == search);
         }
         if (objectIndex.GetType().Equals(typeof(Int32)))
         {
           Int32 search = (Int32) objectIndex;
-          return System.Linq.Queryable.FirstOrDefault(ent.METAIDX, r => r.MI_ObjectIdxB == search);
+          return FindTrackedOrStored(ent, r => r.MI_ObjectIdxB == search);
         }
         if (objectIndex.GetType().Equals(typeof(Decimal)))
         {
           Decimal search = (Decimal) objectIndex;
-          return System.Linq.Queryable.FirstOrDefault(ent.METAIDX, r => r.MI_ObjectIdxC == search || r.MI_ObjectIdxD == search);
+          return FindTrackedOrStored(ent, r => r.MI_ObjectIdxC == search || r.MI_ObjectIdxD == search);
         }
         else
         {
           String search = (String) objectIndex;
-          return System.Linq.Queryable.FirstOrDefault(ent.METAIDX, r => r.MI_ObjectIdx1 == search || r.MI_ObjectIdx2 == search || r.MI_ObjectIdx3 == search || r.MI_ObjectIdx4 == search || r.MI_ObjectIdx5 == search);
+          return FindTrackedOrStored(ent, r => r.MI_ObjectIdx1 == search || r.MI_ObjectIdx2 == search || r.MI_ObjectIdx3 == search || r.MI_ObjectIdx4 == search || r.MI_ObjectIdx5 == search);
         }
       }
-      // This is reached only when objectIndex is null, because every non-null path returns above,
-      // so row is still null here.
-      return row;
+      // This is reached only when objectIndex is null, because every non-null path returns above.
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the first index row whose Insp index columns hold inspIndex. The type rule is that of
+    /// FindByObjectIndex: DateTime checks InspIdxA, Int32 InspIdxB, Decimal InspIdxC or InspIdxD,
+    /// and anything else is cast to String and checked against InspIdx1 to 5. Null yields null.
+    /// </summary>
+    public static BusinessData.METAIDX FindByInspIndex(BusinessData.WCMETAEntities ent, Object inspIndex)
+    {
+      if (inspIndex == null)
+        return null;
+      if (inspIndex.GetType().Equals(typeof(DateTime)))
+      {
+        DateTime search = (DateTime) inspIndex;
+        return FindTrackedOrStored(ent, r => r.MI_InspIdxA == search);
+      }
+      if (inspIndex.GetType().Equals(typeof(Int32)))
+      {
+        Int32 search = (Int32) inspIndex;
+        return FindTrackedOrStored(ent, r => r.MI_InspIdxB == search);
+      }
+      if (inspIndex.GetType().Equals(typeof(Decimal)))
+      {
+        Decimal search = (Decimal) inspIndex;
+        return FindTrackedOrStored(ent, r => r.MI_InspIdxC == search || r.MI_InspIdxD == search);
+      }
+      String text = (String) inspIndex;
+      return FindTrackedOrStored(ent, r => r.MI_InspIdx1 == text || r.MI_InspIdx2 == text || r.MI_InspIdx3 == text || r.MI_InspIdx4 == text || r.MI_InspIdx5 == text);
+    }
+
+    /// <summary>
+    /// Finds the first index row whose Obs index columns hold obsIndex. The type rule is that of
+    /// FindByObjectIndex: DateTime checks ObsIdxA, Int32 ObsIdxB, Decimal ObsIdxC or ObsIdxD, and
+    /// anything else is cast to String and checked against ObsIdx1 to 5. Null yields null.
+    /// </summary>
+    public static BusinessData.METAIDX FindByObsIndex(BusinessData.WCMETAEntities ent, Object obsIndex)
+    {
+      if (obsIndex == null)
+        return null;
+      if (obsIndex.GetType().Equals(typeof(DateTime)))
+      {
+        DateTime search = (DateTime) obsIndex;
+        return FindTrackedOrStored(ent, r => r.MI_ObsIdxA == search);
+      }
+      if (obsIndex.GetType().Equals(typeof(Int32)))
+      {
+        Int32 search = (Int32) obsIndex;
+        return FindTrackedOrStored(ent, r => r.MI_ObsIdxB == search);
+      }
+      if (obsIndex.GetType().Equals(typeof(Decimal)))
+      {
+        Decimal search = (Decimal) obsIndex;
+        return FindTrackedOrStored(ent, r => r.MI_ObsIdxC == search || r.MI_ObsIdxD == search);
+      }
+      String text = (String) obsIndex;
+      return FindTrackedOrStored(ent, r => r.MI_ObsIdx1 == text || r.MI_ObsIdx2 == text || r.MI_ObsIdx3 == text || r.MI_ObsIdx4 == text || r.MI_ObsIdx5 == text);
     }
     
     /// <summary>
@@ -233,14 +256,26 @@
     /// </summary>
     public static BusinessData.METAIDX FindByObjectReference(BusinessData.WCMETAEntities ent, Guid objTableDir, Guid objRef, Guid insTableDir, Guid insRef, Guid obsTableDir, Guid obsRef)
     {
-      BusinessData.METAIDX row;
-      foreach (ObjectStateEntry objectStateEntry in (ent as ObjectContext).ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Unchanged | System.Data.Entity.EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(BusinessData.METAIDX))))
-      {
-        row = objectStateEntry.Entity as BusinessData.METAIDX;
-        if (row.MI_ObjectTableDir_REF == objTableDir && row.MI_Object_REF == objRef && row.MI_InspTableDir_REF == insTableDir && row.MI_Insp_REF == insRef && row.MI_ObsTableDir_REF == obsTableDir && row.MI_Obs_REF == obsRef)
-          return ((objectStateEntry.State == System.Data.Entity.EntityState.Deleted) ? null : row);
-      }
-      return System.Linq.Queryable.FirstOrDefault(ent.METAIDX, r => r.MI_ObjectTableDir_REF == objTableDir && r.MI_Object_REF == objRef && r.MI_InspTableDir_REF == insTableDir && r.MI_Insp_REF == insRef && r.MI_ObsTableDir_REF == obsTableDir && r.MI_Obs_REF == obsRef);
+      return FindTrackedOrStored(ent, r => r.MI_ObjectTableDir_REF == objTableDir && r.MI_Object_REF == objRef && r.MI_InspTableDir_REF == insTableDir && r.MI_Insp_REF == insRef && r.MI_ObsTableDir_REF == obsTableDir && r.MI_Obs_REF == obsRef);
+    }
+
+    /// <summary>
+    /// Applies one condition first to every METAIDX entity the context tracks and then, if none
+    /// matches, to the database. The first tracked match decides the result: a row marked Deleted
+    /// returns null even though the database still holds it until changes are saved, and a row
+    /// added but not yet saved is returned before any query runs.
+    /// </summary>
+    private static BusinessData.METAIDX FindTrackedOrStored(BusinessData.WCMETAEntities ent, Expression<Func<BusinessData.METAIDX, Boolean>> condition)
+    {
+      // The scan needs a delegate, while the query needs the expression itself to build its SQL.
+      Func<BusinessData.METAIDX, Boolean> matches = condition.Compile();
+      foreach (ObjectStateEntry objectStateEntry in (ent as ObjectContext).ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(BusinessData.METAIDX))))
+      {
+        BusinessData.METAIDX row = objectStateEntry.Entity as BusinessData.METAIDX;
+        if (matches(row))
+          return ((objectStateEntry.State == EntityState.Deleted) ? null : row);
+      }
+      return System.Linq.Queryable.FirstOrDefault(ent.METAIDX, condition);
     }
     #endregion
 
